The admission form tests check that a refused or merely redisplayed application stores no row, but they say nothing about the other two traces of an application: the mail to the applicant and the success page. A form that is turned down yet still mails a confirmation, or still opens the success page, would pass today. Those tests should also fail in both situations. There should be a case as well for an applicant who has a form refused, corrects it in the same session and sends it again: it must end up stored once, mailed and shown.

An accepted application leaves three things behind: a row in ADMISSION, an .eml file in the pickup folder, and an application in the session that the success page can show. The test for a complete application looks at the mail as well as the row. The tests for posts that are not accepted look only at the row, with a count that must be "0". That asymmetry is the gap I want to close.

It matters because the three effects need not fail together. If the handler sent the mail before it finished validating, an applicant who typed 31/2/2006 as a birth date would see "Ngày sinh không hợp lệ?" and still receive a confirmation. With the present lines the case passes: the status is OK, the message is on the page, and the count is "0". Nothing there opens the mail folder. The same holds if the session were filled too early, since no refused case asks for the success page afterwards.

I want one statement of "nothing was kept" that every non-accepted post shares, so I put the row count, the mail check and the session check into AssertNothingKept. Repeating three checks in each test would also work, but the next test for a refusal could then easily forget one. The session part is exactly what the A5 case already asserts: Found, with the location /a0-xet-tuyen-truc-tuyen.html. I move that into AssertNoApplicationInSession and let A5 call it, so the redirect target is written down in one place and A5 still pins the same status and address.

The mail lookup in the complete case becomes MailsTo, which returns the files that contain the applicant's To line. For A1-001 it searches for "To: A1-001@example.com", the same text as before, and Assert.NotEmpty on the result demands what Assert.Contains demanded: at least one matching file. I do not tighten this to exactly one file, because these lines do not settle whether the application writes a second message with the same recipient line, and that is a separate question.

Reusing the helper for the negative check brings one new edge case. Directory.GetFiles throws when the folder is missing, and a refused case may well run before anything has been mailed. The accepted case never meets this, since it posts first. MailsTo therefore treats a missing folder as no mail. That could hide a wrong path behind an empty result, but the complete case uses the same helper and needs a hit, so a wrong path shows up there as a failure.

The session check only means something if it uses the client that posted the form. The refused theory currently creates its client inline and discards it, so I keep it in a variable and pass it on. A new client would always be redirected, as A5 shows, and the check would prove nothing. The client must also not follow redirects, otherwise the Found status would never be seen; the theory already asks for such a client.

The redisplay case for C-001 uses a client with the default setting, so it has to change to redirects: false. The post itself should answer with the form directly, so the page it reads is probably the same either way. I assert OK on that response explicitly, because a redirect would otherwise surface only as a puzzling missing option in the page text. The comment above the final checks mentions only the row, so it has to mention the mail and the session too.

Refusals alone leave out the natural next step: the visitor fixes the field and sends again. I add a case that does this with one client. The first post carries 31/2/2006 and must answer OK with nothing kept. The second carries the default date, and must answer Found. The row query then gives the count together with the stored date, so the expected text is "1|20060905". A duplicate row would give a count of 2, and a leftover of the bad date would give another value.

The same case then requires a mail for that applicant and the date 05/09/2006 on the success page. This also guards the negative checks from the other side: the client that was just redirected away from the success page now gets the page, so the session check does react to an accepted application. The case takes its own ID_NO from a GUID, as the refused cases do, so a mail file from an earlier run cannot satisfy it. Each send should pick up a fresh captcha, so the second post probably needs no special care.

What remains to be checked is the application itself. I expect it to mail and fill the session only after a successful save, but these tests are the first to insist on it for refused posts. If one of them fails, that points to a real defect in the form handling and not to a reason for relaxing the check. All the existing messages, markup checks and row counts stay in force.

@@ -65,6 +65,34 @@
     static Task<string> Lookup(HttpClient c, string url) =>
         c.PostAsync(url, null).ContinueWith(t => t.Result.Content.ReadAsStringAsync()).Unwrap();
 
+    /// <summary>
+    /// The .eml files in the pickup folder addressed to this applicant. A folder that does not
+    /// exist yet counts as no mail.
+    /// </summary>
+    static string[] MailsTo(string idNo)
+    {
+        string folder = Path.Combine(AppFixture.WebRoot, "App_Data", "mail");
+        if (!Directory.Exists(folder)) return Array.Empty<string>();
+        return Directory.GetFiles(folder, "*.eml")
+            .Where(m => File.ReadAllText(m).Contains("To: " + idNo + "@example.com")).ToArray();
+    }
+
+    /// <summary>The success page has nothing to show. The client must not follow redirects.</summary>
+    static async Task AssertNoApplicationInSession(HttpClient c)
+    {
+        var r = await c.GetAsync("/Admission/getAdmissionSuccess");
+        Assert.Equal(HttpStatusCode.Found, r.StatusCode);
+        Assert.Equal("/a0-xet-tuyen-truc-tuyen.html", r.Headers.Location.OriginalString);
+    }
+
+    /// <summary>A post that was not accepted leaves no row, no mail and no application in the session.</summary>
+    static async Task AssertNothingKept(HttpClient c, string idNo)
+    {
+        Assert.Equal("0", Db($"SELECT count(*) FROM ADMISSION WHERE ID_NO = '{idNo}'"));
+        Assert.Empty(MailsTo(idNo));
+        await AssertNoApplicationInSession(c);
+    }
+
     [Fact] // A1
     public async Task Complete_application_is_stored_mailed_and_lands_on_the_success_page()
     {
@@ -85,8 +113,7 @@
                "TOTAL_SCORE_METHOD1, PRIORITIZE_SCORE, PRIORITIZE_AREA, ADMISSION_ID = ID, PERIOD_ID IS NULL, substr(CREATE_DATE, 1, 8) " +
                "FROM ADMISSION WHERE ID_NO = 'A1-001'"));
         // Any .eml file in the pickup folder addressed to this applicant passes.
-        var mails = Directory.GetFiles(Path.Combine(AppFixture.WebRoot, "App_Data", "mail"), "*.eml");
-        Assert.Contains(mails, m => File.ReadAllText(m).Contains("To: A1-001@example.com"));
+        Assert.NotEmpty(MailsTo("A1-001"));
 
         // The same client is used so the success page finds this application, shown with the birth
         // date as dd/MM/yyyy.
@@ -143,9 +170,7 @@
     public async Task Success_page_without_an_application_in_the_session_redirects()
     {
         // A fresh client has no application in its session.
-        var r = await _app.Client(redirects: false).GetAsync("/Admission/getAdmissionSuccess");
-        Assert.Equal(HttpStatusCode.Found, r.StatusCode);
-        Assert.Equal("/a0-xet-tuyen-truc-tuyen.html", r.Headers.Location.OriginalString);
+        await AssertNoApplicationInSession(_app.Client(redirects: false));
     }
 
     [Theory] // A1 rules: each error shows its message and stores nothing.
@@ -159,13 +184,29 @@
     {
         // Eight hex characters of a new GUID give each case and each run its own ID_NO.
         string idNo = "R-" + Guid.NewGuid().ToString("N")[..8];
-        var r = await Send(_app.Client(redirects: false), Form(idNo, (field, value)));
+        var c = _app.Client(redirects: false);
+        var r = await Send(c, Form(idNo, (field, value)));
         Assert.Equal(HttpStatusCode.OK, r.StatusCode);
         string page = await Text(r);
         // The error class must come before the field's name attribute within the same tag.
         Assert.Matches("class=\"input-validation-error\"[^>]* name=\"" + field + "\"", page);
         Assert.Contains("<span class=\"field-validation-error\">" + message + "</span>", page);
-        Assert.Equal("0", Db($"SELECT count(*) FROM ADMISSION WHERE ID_NO = '{idNo}'"));
+        await AssertNothingKept(c, idNo);
+    }
+
+    [Fact] // A1: a refused form can be corrected and sent again in the same session.
+    public async Task Corrected_application_is_stored_once_mailed_and_shown()
+    {
+        string idNo = "N-" + Guid.NewGuid().ToString("N")[..8];
+        var c = _app.Client(redirects: false);
+        var refused = await Send(c, Form(idNo, ("ADMISSION.DAY_OF_BIRTH", "31/2/2006")));
+        Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
+        await AssertNothingKept(c, idNo);
+
+        Assert.Equal(HttpStatusCode.Found, (await Send(c, Form(idNo))).StatusCode);
+        Assert.Equal("1|20060905", Db($"SELECT count(*), max(DAY_OF_BIRTH) FROM ADMISSION WHERE ID_NO = '{idNo}'"));
+        Assert.NotEmpty(MailsTo(idNo));
+        Assert.Contains("05/09/2006", await Text(await c.GetAsync("/Admission/getAdmissionSuccess")));
     }
 
     [Theory] // A1 rules: the method's totals and the priority points.
@@ -198,14 +239,17 @@
     {
         // Any btnSubmit other than the send value redisplays the form instead of saving it.
         var form = Form("C-001", ("btnSubmit", ""), ("ADMISSION.ADMISSION_FORM_ID", "PT2"));
-        string page = await Text(await Send(_app.Client(), form));
+        var c = _app.Client(redirects: false);
+        var r = await Send(c, form);
+        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+        string page = await Text(r);
         Assert.Contains("<option selected=\"selected\" value=\"7340101\">Quản trị kinh doanh</option>", page);
         Assert.Contains("<option selected=\"selected\" value=\"D01\">Khối D01</option>", page);
         Assert.Contains("Toán, Ngữ văn, Tiếng Anh", page);
         Assert.Contains("SUBJECT1_SCORE_GRADE11_HK1_STRVAL", page);
-        // No validation message appears even though PT2's grade-11 scores are missing, and no row
-        // is stored.
+        // No validation message appears even though PT2's grade-11 scores are missing, and no row,
+        // mail or application in the session is left behind.
         Assert.DoesNotContain("<span class=\"field-validation-error\">", page);
-        Assert.Equal("0", Db("SELECT count(*) FROM ADMISSION WHERE ID_NO = 'C-001'"));
+        await AssertNothingKept(c, "C-001");
     }
 }
